Filling the report tables gets disproportionately slow as the source data grows. Every new row rescans all rows already in its table to find its key, and for every property of every item the code reads the report-hiding attribute again and searches the whole table list, building the same name once per table it compares. Large printouts therefore cost far more than their row count justifies. Filling should take time roughly proportional to the data. Tables, columns, key numbering, links between parent and child rows and the hiding rules must come out as they do today.

The worst cost sits where ProvideData numbers a new row. It asks whether Table.Rows has anything, then walks every non-null row, calls GetColumn on each with the key column's original name, takes the maximum and adds one. The work per row grows with the rows already stored, so the total grows with the square of the table size. A table that ends up with 1000 rows needs 0 + 1 + ... + 999 of those column lookups, which is 499,500, only to produce the numbers 1 to 1000.

The numbers themselves are predictable: the first row of an empty table gets 1 and each later row gets the previous maximum plus one. So I only need to remember the last key handed out per table. It cannot be a local variable in ProvideData, because a child table is filled by one call per parent item and numbering has to continue across those calls. A local counter seeded by one scan per call would still rescan the child table for every parent. A dictionary on the provider, keyed by table, covers both situations. I give it ReferenceEqualityComparer so that the result does not depend on how EntityTable might define equality.

Take a child table where the first parent has two items and the second has one. Today the first call finds no rows and writes 1, then scans one row and writes 2; the second call scans two rows and writes 3. With the counter, TryGetValue leaves LastKey at 0 for the first item, so it gets 1; the next two read 1 and 2 and get 2 and 3. The keys are identical and no stored row is visited. The foreign key assignment just above takes its value from ParentPK and is untouched.

The second cost is finding the child table for a property. The Any call compares OriginalName against a concatenation written inside the lambda, so the string is rebuilt for each table examined. On a match, First repeats the search. With 20 tables, a plain property that has no child table builds the same name 20 times, for every item. I want the name built once and looked up in a dictionary keyed by OriginalName, filled at the point in CreateMeta where a table joins TableCollection.

That index has to keep the meaning of First, which returns the earliest table if two share an original name. TryAdd does this, since it leaves an existing entry alone. Both ways compare strings ordinally, so no name matches differently. A null key would throw, but both branches that create a table call Split on its OriginalName while naming the key column, so a null name already fails before the table is added.

The flattening branch below has a similar problem. It checks HasColumnWithPräfix or any table whose name starts with a given prefix, and the else branch then asks exactly the same table question again. If the first condition is false, the second one has to be false too, so that branch can never run and only costs another pass. I drop it and build the prefix once ahead of the remaining scan. I leave StartsWith with its current culture-sensitive overload: an ordinal comparison would be faster, but it could change which names match, and that does not belong in a change that promises the same output.

The third cost is the attribute check. GetCustomAttributes creates attribute objects each time it finds some, and it runs for each readable property of each item, as well as for each member in AddValueTypeValues. Whether a property carries DontShowInReportAttribute is fixed for the type, so one answer per PropertyInfo is enough. I remember only that answer and still evaluate the NavigationList exception in place, because the same property can be named in one navigation node and not in another. Remembering the combined decision per property would be wrong for that reason.

All this state belongs to the provider instance. Print code builds a new EntityDataProvider for its data, so numbering starts from 1 for each report, and nothing static is shared between reports. The extra memory is at most two entries per table and one per inspected property, which is small next to the rows.

One corner differs in principle. If an item had a property named exactly like the generated key column, its value could probably overwrite the key, and the old scan would continue from that value while the counter would not. Such a name would clash with the generated column anyway, so I accept that rather than add code for it.

A test should fill two parents with child collections of different sizes and pin the child keys as one unbroken sequence, with each foreign key equal to its parent's key. It should also cover a hidden property that stays out by default and appears when the navigation tree names it, a hidden member inside a value type, and a collection below a flattened object. For speed, I would rather compare a few thousand rows with twice as many than assert a fixed time.

@@ -48,8 +48,7 @@
     }
 
     /// <summary>
-    /// Every root and child table. ProvideData finds tables here by OriginalName, so the names
-    /// built in CreateMeta must match the ones ProvideData rebuilds.
+    /// Every root and child table, in the order CreateMeta created them.
     /// </summary>
     private readonly List<EntityTable> TableCollection = new List<EntityTable>();
 
@@ -57,6 +56,34 @@
     /// Parent-PK to child-FK links, one added by CreateMeta for each child table it creates.
     /// </summary>
     private readonly List<ITableRelation> RelationCollection = new List<ITableRelation>();
+
+    /// <summary>
+    /// The tables of TableCollection by OriginalName; the first table wins if a name repeats.
+    /// ProvideData finds child tables here, so the names built in CreateMeta must match the ones
+    /// ProvideData rebuilds.
+    /// </summary>
+    private readonly Dictionary<string, EntityTable> TablesByOriginalName = new Dictionary<string, EntityTable>();
+
+    /// <summary>
+    /// Last PK value handed out per table; a table without an entry has no rows yet.
+    /// </summary>
+    private readonly Dictionary<EntityTable, int> LastKeys = new Dictionary<EntityTable, int>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Remembers per property whether it carries DontShowInReportAttribute, since reading
+    /// attributes for every item is expensive.
+    /// </summary>
+    private readonly Dictionary<PropertyInfo, bool> HiddenProperties = new Dictionary<PropertyInfo, bool>();
+
+    private bool IsHiddenInReport(PropertyInfo Property)
+    {
+        if (!HiddenProperties.TryGetValue(Property, out var Hidden))
+        {
+            Hidden = Property.GetCustomAttributes(typeof(DontShowInReportAttribute), false).Any();
+            HiddenProperties[Property] = Hidden;
+        }
+        return Hidden;
+    }
 
     /// <summary>
     /// With a null NavigationList only the root type's own scalar and value-type columns are built,
@@ -161,16 +188,11 @@
                 }
 
                 PK = NewRow.GetColumn("PK_" + TableOriginalName.Split('.').Last());
-                // Keys are numbered per table as the current maximum plus one: with rows keyed 1
+                // Keys are numbered per table as the last key handed out plus one: after keys 1
                 // and 2 the next row gets 3, and the first row of an empty table gets 1.
-                if (Table.Rows.Any())
-                {
-                    PK.Value = (int)Table.Rows.Where(r => r != null).Select(p => p.GetColumn(PK.OriginalName).Value).Max() + 1;
-                }
-                else
-                {
-                    PK.Value = 1;
-                }
+                LastKeys.TryGetValue(Table, out var LastKey);
+                LastKeys[Table] = LastKey + 1;
+                PK.Value = LastKey + 1;
             }
 
             // Dynamic members are written only where a column of that prefixed name exists; any
@@ -191,18 +213,18 @@
                 {
                     // Properties hidden from reports are still read when the navigation list names
                     // them explicitly.
-                    if (!p.GetCustomAttributes(typeof(DontShowInReportAttribute), false).Any() || NavigationList != null && NavigationList.GetProperty(p.Name) != null)
+                    if (!IsHiddenInReport(p) || NavigationList != null && NavigationList.GetProperty(p.Name) != null)
                     {
                         var NavName = Präfix + p.Name;
+                        var ChildTableName = TableOriginalName + "." + NavName;
                         // A child table registered as TableOriginalName.NavName means this
                         // property is a collection whose items become rows there, each keyed to
                         // this row's PK.
-                        if (TableCollection.Any(x => x.OriginalName == TableOriginalName + "." + NavName + ""))
+                        if (TablesByOriginalName.TryGetValue(ChildTableName, out var NewTable))
                         {
                             var item = p.GetValue(i, null);
                             if (item != null)
                             {
-                                var NewTable = TableCollection.First(x => x.OriginalName == TableOriginalName + "." + NavName + "");
                                 ProvideData((IEnumerable)item, NewTable, PK, NavigationList.GetProperty(p.Name));
                             }
                         }
@@ -216,10 +238,9 @@
                                 // the current row under the prefix NavName_, matching the prefixed
                                 // columns CreateMeta added; passing NewRow keeps the nested call
                                 // from creating a row.
-                                if (NewRow.HasColumnWithPräfix(NavName + "_") || TableCollection.Where(x => x.OriginalName.StartsWith(TableOriginalName + "." + NavName + "_")).Any())
+                                var ChildTablePräfix = ChildTableName + "_";
+                                if (NewRow.HasColumnWithPräfix(NavName + "_") || TableCollection.Any(x => x.OriginalName.StartsWith(ChildTablePräfix)))
                                     ProvideData(new[] { PropertyItem }, Table, PK, CurrentNavItem ?? NavigationList, NavName + "_", NewRow);
-                                else if (TableCollection.Where(x => x.OriginalName.StartsWith(TableOriginalName + "." + NavName + "_")).Any())
-                                    ProvideData((IEnumerable)PropertyItem, Table, PK, CurrentNavItem ?? NavigationList, NavName + "_", NewRow);
                             }
                         }
                         else if (p.PropertyType.IsSubclassOf(typeof(CommonValueTypeBase)))
@@ -447,6 +468,7 @@
             if (Table != null)
             {
                 TableCollection.Add(Table);
+                TablesByOriginalName.TryAdd(Table.OriginalName, Table);
             }
             // A new table starts with empty prefixes, so its own properties become unprefixed
             // columns.
@@ -609,7 +631,7 @@
         var proArray = PropertyItem.GetType().GetProperties();
         foreach (var p in proArray)
         {
-            if (p.GetCustomAttributes(typeof(DontShowInReportAttribute), false).Any())
+            if (IsHiddenInReport(p))
             {
                 continue;
             }
